The stock search view lets the user enter a begin and an end date that contradict each other, such as a begin date later than the end date, and a range like that describes no days at all. The calendars also stop at the day the view was created, so a view left open past midnight cannot browse to the new day. The two dates should always form a valid range: the date entered last stands and the other follows it. Moving around inside an open calendar must not disturb the other date. Calendars should always reach the current day.

The view has two date pickers, StoreBeginTime and StoreEndTime, that together describe one period. The constructor treats them as unrelated controls. All it does is set DisplayDateEnd to DateTime.Now on each, and nothing there relates one date to the other. The comment above those assignments admits the second weakness: the cap is fixed once, so the calendars cannot browse past that moment even if the view stays open across days.

Take a begin date of 10 March and an end date of 5 March. As things stand, both values simply remain in the pickers, and whatever search follows probably works with a period that contains nothing. The user gets no sign that the dates are the cause. With the new rule, if the begin date was entered last, the end date becomes 10 March; if the end date was entered last, the begin date becomes 5 March. Either way the result is a one-day range around the value the user has just given.

For the cap, take a view created on 5 March and still open on 6 March. Today both calendars end on 5 March until a new view is built. I want the limit worked out again each time a calendar opens, so on 6 March it ends on 6 March. The constructor still sets the initial limit, so the pickers are never without one. I use DateTime.Today instead of DateTime.Now because only the day matters for a calendar bound.

The obvious alternative is to narrow each calendar by the other date, using DisplayDateStart and DisplayDateEnd. I decide against it for two reasons. Display bounds only govern what the calendar shows, so a typed date can still invert the range. They also get in the way of ordinary work: moving a whole period forward would mean changing the end date before the begin date, because the begin calendar would refuse to go further. Letting the other date follow puts no order on the user.

The moment at which the dates are compared needs care. In a WPF DatePicker, arrow keys inside the open calendar change SelectedDate at every step. If I reacted to each of those changes, moving the begin selection past the end date and back again would drag the end date along and leave it there. So a change made while the dropdown is open is ignored, and the comparison waits until the calendar closes. A typed date is committed with the dropdown closed, so it is handled directly in SelectedDateChanged.

Escape is a further wrinkle. It closes the calendar and puts back the date that was selected before it opened, and I do not want to depend on whether the closed event arrives before or after that restoration. The closed handler therefore queues the comparison on the dispatcher, where it runs once the current key or mouse handling is finished. By then SelectedDate is the value the user really ended up with. At the default priority the queued call also runs ahead of later input, so a click on a search button afterwards should find the dates already settled.

The comparison itself has to leave several cases alone. If either date is empty, the range is open on that side and nothing is filled in. If both fall on the same day, nothing happens even when their time parts differ, which is why I compare the Date part: a begin value of 5 March 15:00 and an end value of 5 March 00:00 are still a valid single day. Moving the other date raises its own SelectedDateChanged, but by then the pair is in order and that second call returns at once, so no guard flag is needed.

The other picker is written through SetCurrentValue, not by plain assignment. The pickers are probably bound to the view model, and this call changes the effective value without replacing whatever supplies it, while a two-way binding still passes the new date on. It remains to be checked that the bindings are two-way, which is the default for SelectedDate. If the view model sets both dates itself, one after the other, the first may briefly pull the second along, but the second assignment then puts its own value in place.

Typed dates after today stay possible, as they are now, because DisplayDateEnd does not validate input. If someone types a future begin date, an earlier end date follows it there. Rejecting future dates would be a separate decision, and I leave it out. The header comment says the pickers are capped at the time of construction, which stops being true, so it has to describe the new behaviour.

A test should pin both directions of the crossing, an empty date on either side, and two different times on one day. It should also step through an open begin calendar beyond the end date, press Escape, and confirm that neither date has changed; then repeat the steps with Enter and confirm that the end date follows. Finally, setting DisplayDateEnd to an earlier day and opening the calendar should bring the limit back to the current day.

@@ -2,7 +2,9 @@
  * Provides a stock search view with its own HuStockSearchViewModel per instance, handing it the
  * item input control and the reset and close callbacks before setting the DataContext. When the
  * item input loses focus, the control processes its text first and then passes the event to the
- * view model's lost-focus command. Both date pickers are capped at the time of construction.
+ * view model's lost-focus command. Both date pickers are capped at the current day, which is
+ * worked out again each time a calendar opens. Their dates are kept in order: the date entered
+ * last stands, and the other one follows it when the two would cross.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
             this.DataContext = huStockSearchViewModel;
             // Focus is requested once the control has loaded.
             this.Loaded += (s, e) => this.ubsItemId.TextFocus();
-            // DisplayDateEnd is fixed once at construction, so the calendars cannot browse past
-            // that moment even if the view stays open across days.
-            StoreBeginTime.DisplayDateEnd = DateTime.Now;
-            StoreEndTime.DisplayDateEnd = DateTime.Now;
+            // This is only the initial cap; CalendarOpened renews it, so a view that stays open
+            // across days can still browse to the current day.
+            foreach (DatePicker picker in new DatePicker[] { StoreBeginTime, StoreEndTime })
+            {
+                picker.DisplayDateEnd = DateTime.Today;
+                picker.CalendarOpened += StoreTime_CalendarOpened;
+                picker.CalendarClosed += StoreTime_CalendarClosed;
+                picker.SelectedDateChanged += StoreTime_SelectedDateChanged;
+            }
         }
         #endregion
 
@@ -67,6 +74,22 @@
         }
 
         /// <summary>
+        /// 保持开始日期不晚于结束日期
+        /// </summary>
+        /// <param name="entered">最后输入的日期控件</param>
+        private void KeepStoreTimesInOrder(DatePicker entered)
+        {
+            DateTime? begin = StoreBeginTime.SelectedDate;
+            DateTime? end = StoreEndTime.SelectedDate;
+            // An empty date leaves the range open; times within the same day do not matter.
+            if (!begin.HasValue || !end.HasValue || begin.Value.Date <= end.Value.Date)
+                return;
+            DatePicker other = entered == StoreBeginTime ? StoreEndTime : StoreBeginTime;
+            // SetCurrentValue keeps any binding on the picker in place.
+            other.SetCurrentValue(DatePicker.SelectedDateProperty, entered.SelectedDate);
+        }
+
+        /// <summary>
         /// 输入全部按键事件
         /// </summary>
         private void ubsItemId_KeyDownEvent(object sender, EventArgs e)
@@ -90,5 +113,36 @@
             // wrapped in EventInformation.
             huStockSearchViewModel.BsItemControlLostFocusCommand.Execute(new EventInformation<RoutedEventArgs> { Sender = ubsItemId, EventArgs = e });
         }
+
+        /// <summary>
+        /// 日历打开事件
+        /// </summary>
+        private void StoreTime_CalendarOpened(object sender, RoutedEventArgs e)
+        {
+            ((DatePicker)sender).DisplayDateEnd = DateTime.Today;
+        }
+
+        /// <summary>
+        /// 日历关闭事件
+        /// </summary>
+        private void StoreTime_CalendarClosed(object sender, RoutedEventArgs e)
+        {
+            DatePicker picker = (DatePicker)sender;
+            // Escape restores the earlier date while closing, so compare once that is finished.
+            Dispatcher.BeginInvoke(new Action(() => KeepStoreTimesInOrder(picker)));
+        }
+
+        /// <summary>
+        /// 日期改变事件
+        /// </summary>
+        private void StoreTime_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DatePicker picker = (DatePicker)sender;
+            // Arrow keys in an open calendar change the date at every step; CalendarClosed
+            // handles the date that is finally chosen.
+            if (picker.IsDropDownOpen)
+                return;
+            KeepStoreTimesInOrder(picker);
+        }
     }
 }
